When purchase orders are generated for several suppliers and one of them fails partway, the orders already made are not reported and their items stay ticked in the grid. Pressing the button again can then order the same items twice. After such a failure the user should see the error and which orders were made, and the grid should show the current state. If nothing was made, behaviour stays as it is.

The orders are requested one supplier at a time, and each `GerarPedidoCompras` call stands alone: earlier calls are not undone when a later one throws. The numbers they return are only gathered in `sPedidos`, a local of the `try`. As the comment in the loop admits, a throw goes to the surrounding catch, which shows the error and leaves the grid unrefreshed. So the screen still offers, ticked, items that have already been ordered, and the user is never told that anything succeeded.

Take two ticked suppliers, 12 and 15, where the first call returns "10" and the second throws "timeout". Today the user sees only the timeout error, "10" is lost, and the rows of supplier 12 are still ticked. The natural reaction is to press the button again, which sends supplier 12 a second time. Whether the facade would refuse that still has to be checked, but the form should not invite it. With the new lines the message carries the timeout error and a second line, "Pedido(s) de compras já gerado(s): 10", and then `Pesquisar` rebuilds the grid. The items of supplier 12 probably no longer have the awaiting status by then, so they drop out of the list.

I put the handling right around the facade call, because that is where both `sPedidos` and the knowledge that something was made are at hand. I need a local flag for this: `_gerou_pedido_compras` stays true for the life of the form, so after one good generation it would wrongly mark a later attempt that failed at once as a partial one. Testing `sPedidos` for emptiness is not enough either, since a call can succeed and return an empty string; in that case the message says orders were made without giving numbers. Carrying on with the remaining suppliers after an error would be another option, but today a failure stops the run, and I see no reason to alter that.

If the very first call throws, nothing has been made, so I rethrow and the surrounding catch reports it as now, with the ticks kept for a retry. In the partial case the reload discards the ticks of the suppliers not yet sent, and the user has to tick them again. I accept that: unticking only the rows that went through would rest on this form's own view of what happened, while reloading asks the facade. `_gerou_pedido_compras` is still set after each successful call, so the quotation screen that reads it after using this form gets the same answer as before.

A test should pin down three cases: failure on the first supplier leaves the grid alone, failure on the second names the first order and reloads, and full success reports all numbers as today. The comment at the top of the file that lists when `Pesquisar` runs has to mention the new occasion too.

@@ -1,7 +1,8 @@
 /*
  * Loads the approved quotation items into dtgItens, lets the user tick rows, and turns the ticked
  * rows into one request per supplier that is passed to GerarPedidoCompras. Pesquisar runs on load,
- * on the Atualizar button and after a successful generation, so the grid is rebuilt from the
+ * on the Atualizar button, after a successful generation and after one that fails when at least
+ * one order has already been made, so the grid is rebuilt from the
  * facade each time. btnGerarPedido_Click reads only the grid cells and never the list that
  * Pesquisar fetched.
  */
@@ -116,12 +117,32 @@
                     return;
 
                 string sPedidos = string.Empty;
+                // Covers this click only; _gerou_pedido_compras stays true for the whole form.
+                bool bGerou = false;
                 foreach (CotacaoItensFornecedorCompras oPedido in porFornecedor.Values)
                 {
-                    // Each supplier is sent separately; if one call throws, the catch shows the
-                    // error, earlier calls are not undone here, and the grid is not refreshed.
-                    string sRetorno = CotacaoComprasFacade.Instance.GerarPedidoCompras(oPedido);
+                    // Each supplier is sent separately; if one call throws, the remaining
+                    // suppliers are not sent and earlier calls are not undone here.
+                    string sRetorno;
+                    try
+                    {
+                        sRetorno = CotacaoComprasFacade.Instance.GerarPedidoCompras(oPedido);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing was made yet: the outer catch shows the error and the ticks
+                        // are kept for another attempt.
+                        if (!bGerou)
+                            throw;
+                        MessageBox.Show("Erro ao gerar pedido de compras..." + ex.Message + Environment.NewLine +
+                            "Pedido(s) de compras já gerado(s)" + (sPedidos == string.Empty ? "" : ": " + sPedidos), "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Reloads so that items already ordered do not stay ticked and get
+                        // ordered again.
+                        Pesquisar();
+                        return;
+                    }
                     _gerou_pedido_compras = true;
+                    bGerou = true;
                     // An empty return is left out of the list; for example, returns "10" and "11"
                     // give "10, 11".
                     if (!string.IsNullOrEmpty(sRetorno))
